Placing a vehicle on the ground is only accurate on flat terrain with equal wheels. Placement reads the ground from a single ray under the pivot. The lowest point comes from the first wheel only. On a kerb, a ramp or a slope, some wheels can sink into the ground while others float. Trucks whose rear wheels are bigger than their front wheels also come out wrong. Placement should look at the ground under every wheel, so that no wheel ends up below the surface. It should optionally tilt the vehicle to follow the slope. The probe height and reach should be tunable per vehicle.

PlaceOnGround resets the wheels and then casts one ray from 3 units above the pivot, 10 units long, against the ground layer. On a hit, it keeps the pivot's height above GetLowestPoint and places that on the hit point. GetLowestPoint takes only Wheels[0]: it lowers that wheel's recorded local centre by its radius and converts the result to world space. So all the placement knows about the vehicle is one ground height directly below the pivot and the bottom of whichever wheel is listed first.

Both limits give wrong results in cases that come up. Take a truck whose front wheel (index 0) has radius 0.4 and whose rear wheel has radius 0.55, both centred at local y 0.5. The front bottom sits at local y 0.1 and the rear bottom at local y -0.05. The body is placed as if 0.1 were the lowest point, so the rear wheels end up 0.15 units inside flat ground. Now take a car whose front axle is over a 0.5 high step while the pivot is over ground at y 0. With wheel bottoms at y 1.6 and the pivot at y 2, the old code puts the pivot at y 0.4. The front wheels then sit 0.5 units inside the step.

The fix has three parts. GetLowestPoint should consider every wheel. Placement should probe the ground under each wheel rather than only under the pivot. Optionally, the body should be tilted to the ground normal before the height is settled. The last part is opt-in through a serialized flag that defaults to off, so existing prefabs keep their orientation when placed. The probe height and distance become serialized fields whose defaults, 3 and 10, match the constants used today. With those defaults the pivot fallback behaves exactly as before.

The per-wheel bottom becomes its own method, GetWheelContactPoint(index). It does exactly what GetLowestPoint did for wheel 0: recorded localPosition, y reduced by Radius in local space, then TransformPoint. GetLowestPoint then starts from wheel 0 and keeps the point with the smallest world y. Comparing in world y rather than local y matters once the body is tilted. Because GetLowestPoint still reads index 0 first, an empty Wheels array still throws an index error and a null array still throws a null reference, as before.

For placement I need a set of points to probe, and that set is a new virtual, GetGroundContactPoints. HumanVehiclePhysics overrides GetLowestPoint and ResetWheelsPositions. Its idea of the lowest point is probably not a wheel bottom, and I do not want the new placement to ignore that override silently. So the list always starts with GetLowestPoint() and then adds every wheel's contact point. For the base class this means one duplicate point, which costs only one extra raycast. For an override, its own lowest point stays in the set. On flat ground the lowest point always needs the largest lift, so such a subclass is placed exactly as today. Whether HumanVehiclePhysics should override the new method as well still has to be checked. Keeping the method virtual leaves room for that.

The height rule is the core of the change. For each contact point that has ground below it, the needed vertical shift is hit.point.y minus the point's y. I take the maximum of these shifts over all hits and add it to the position. Taking the maximum guarantees that no probed point ends below its ground: the point that needs the most lift touches the surface and the rest sit on or above theirs. A negative maximum lowers a floating vehicle until its closest point touches. For the step example, the front contacts need -1.1 and the rear ones -1.6. The maximum is -1.1, so the pivot ends at y 0.9 with the front wheels on the step and the rear wheels 0.5 above the lower ground. That is correct, and the old code could not produce it. On flat ground at y 0 with all bottoms at 1.6, every shift is -1.6 and the pivot ends at 0.4, the same as the old example in the comment.

The old code took x and z from the hit point. Since the ray was vertical from the pivot, that never moved the body sideways. Adding Vector3.up times the lift gives the same x and z, so nothing changes horizontally.

If none of the contact rays hits, I fall back to the original pivot ray and the original formula, keeping the old comment and example. The rays now start GroundProbeHeight above each contact point instead of above the pivot. The contact points usually lie below the pivot, so the reach below them is the same 7 units with default values. If the ground is more than 3 units above a contact point, that probe misses. In that rare case, a vehicle buried that deep either gets placed by the other probes or falls back to the pivot ray. If the base class has no ground hit at all, only the wheels are reset and the body does not move, as before.

The ray itself goes into TryGetGroundBelow(point, out hit). Contact probes, normal sampling and the fallback then share one definition of what "ground below" means. It still uses 1 << Layers.LayerGround, so the vehicle's own colliders cannot be hit.

For alignment, TryGetGroundNormal probes the same contact points and averages the hit normals. It skips any normal more than MaxGroundAlignAngle from world up, so a wheel grazing a wall or a kerb face does not throw the body sideways. It returns false when no usable normal remains, or when the sum degenerates, which two opposite horizontal normals could cause. AlignToGround then projects the current forward onto the ground plane and builds the rotation with LookRotation, using the normal as up. This keeps the heading and changes only pitch and roll. If forward is nearly parallel to the normal, it leaves the rotation alone instead of producing a random yaw. The max angle is limited to 0–90 in the inspector, with a default of 30.

Alignment runs before ResetWheelsPositions. The wheel reset writes world positions from TransformPoint, so it has to see the final rotation. The contact points used for the normal come from recorded local positions, not from wheel transforms, so sampling before the reset is fine. The height pass then runs on the tilted body, and the tilt changes where the contact points are in world space. That is why the height is computed after the rotation, not from the samples taken for the normal.

The WheelVehiclePhysicsWP7 shift stays as it is. ResetWheelsPositions still receives WheelSpringDistance / 1.8, and the contact points still come from the rest positions that InitWheels recorded, just as GetLowestPoint did. The InitWheels summary gains a sentence saying the contact points depend on it. The file header now also describes placement over all wheels.

Callers notice some differences. GetLowestPoint can now return a different point when a later wheel sits lower than wheel 0. PlaceOnGround can give a different height on uneven ground. There are new public members for the probe settings and the contact points. Nothing is renamed, the existing FormerlySerializedAs fields are untouched, and the new serialized fields only add data with safe defaults.

A test should pin several cases. The step and mixed-radius examples above must leave no wheel bottom below its ground. Flat ground must give the same pivot height as before. With the flag off, the rotation must stay unchanged. With the flag on, over a 10 degree ramp, the up vector should match the ramp normal while the heading along the ramp is kept. A 60 degree face under one wheel should be ignored for the normal at the default limit. With nothing on the ground layer below, the transform must not move.

@@ -5,7 +5,9 @@
  * breaks. Subclasses supply the Rigidbody, steering and acceleration. Subclasses that support
  * attaching override the attach and detach methods, because the base versions throw. InitWheels
  * records each wheel's local position, radius and width. ResetWheelsPositions, GetLowestPoint and
- * PlaceOnGround then use those recorded values.
+ * PlaceOnGround then use those recorded values. PlaceOnGround probes the ground under every wheel
+ * contact point, so uneven ground and wheels of different sizes are handled, and can optionally
+ * tilt the body to the ground normal first.
  */
 namespace ParkingMania2.Vehicles.VehiclesPhysics
 {
@@ -66,6 +68,14 @@
         private float _width;
         [SerializeField, FormerlySerializedAs("Height")]
         private float _height;
+        [SerializeField]
+        private float _groundProbeHeight = 3f;
+        [SerializeField]
+        private float _groundProbeDistance = 10f;
+        [SerializeField]
+        private bool _alignToGroundOnPlace;
+        [SerializeField, Range(0f, 90f)]
+        private float _maxGroundAlignAngle = 30f;
 
         /// <summary>
         /// Creates the set in the constructor, so IgnoreDamageColliders is never null, even before
@@ -182,7 +192,12 @@
 
         /// <summary>
         /// For WheelVehiclePhysicsWP7 the wheels are first lowered by WheelSpringDistance / 1.8;
-        /// for example, 0.9 gives 0.5.
+        /// for example, 0.9 gives 0.5. When AlignToGroundOnPlace is set, the body is first tilted
+        /// to the averaged ground normal, keeping its heading. The ground is then probed below
+        /// every point from GetGroundContactPoints, and the body is moved vertically by the
+        /// largest shift any point needs, so no probed point ends below its ground. For example,
+        /// with wheel bottoms at y 1.6, front ground at y 0.5 and rear ground at y 0, the shifts
+        /// are -1.1 and -1.6 and the body moves down by 1.1.
         /// </summary>
         public virtual void PlaceOnGround()
         {
@@ -191,12 +206,33 @@
             {
                 distanceShift = ((WheelVehiclePhysicsWP7)(this)).WheelSpringDistance / 1.8f; 
             }
+            if (this.AlignToGroundOnPlace)
+            {
+                this.AlignToGround();
+            }
             this.ResetWheelsPositions(distanceShift);
             RaycastHit hit;
-            // The ray starts 3 units above the pivot and is 10 units long, so it finds ground
-            // layer hits up to 7 units below the pivot. Without a hit, only the wheels are reset
-            // and the body does not move.
-            if (Physics.Raycast(new Ray(this.transform.position + Vector3.up * 3f, Vector3.down), out hit, 10f, 1 << Layers.LayerGround))
+            List<Vector3> contactPoints = this.GetGroundContactPoints();
+            bool anyHit = false;
+            float lift = float.NegativeInfinity;
+            for (int i = 0; i < contactPoints.Count; i++)
+            {
+                if (this.TryGetGroundBelow(contactPoints[i], out hit))
+                {
+                    anyHit = true;
+                    lift = Mathf.Max(lift, hit.point.y - contactPoints[i].y);
+                }
+            }
+            if (anyHit)
+            {
+                this.transform.position += Vector3.up * lift;
+                return;
+            }
+            // No contact point found ground, so the pivot is probed instead. With the default
+            // probe settings the ray starts 3 units above the pivot and is 10 units long, so it
+            // finds ground layer hits up to 7 units below the pivot. Without a hit, only the
+            // wheels are reset and the body does not move.
+            if (this.TryGetGroundBelow(this.transform.position, out hit))
             {
                 Vector3 lowestPoint = this.GetLowestPoint();
                 // Keeps the pivot's height above the lowest point. For example, with the pivot at
@@ -207,15 +243,52 @@
         }
 
         /// <summary>
-        /// Only the first wheel is used: its recorded local centre is lowered by its radius in
-        /// local space and converted to world space.
+        /// Every wheel is checked: each recorded local centre is lowered by its radius in local
+        /// space and converted to world space, and the point with the smallest world y is
+        /// returned. An empty Wheels array still fails on the first wheel.
         /// </summary>
         public virtual Vector3 GetLowestPoint()
         {
-            Vector3 vector = Wheels[0].localPosition;
-            vector.y -= Wheels[0].Radius;
-            vector = base.transform.TransformPoint(vector);
-            return vector;
+            Vector3 lowest = this.GetWheelContactPoint(0);
+            for (int i = 1; i < this.Wheels.Length; i++)
+            {
+                Vector3 point = this.GetWheelContactPoint(i);
+                if (point.y < lowest.y)
+                {
+                    lowest = point;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Bottom of the wheel at the given index at its rest position: the local centre recorded
+        /// by InitWheels, lowered by the wheel radius along local y, in world space.
+        /// </summary>
+        public Vector3 GetWheelContactPoint(int index)
+        {
+            Vector3 vector = this.Wheels[index].localPosition;
+            vector.y -= this.Wheels[index].Radius;
+            return base.transform.TransformPoint(vector);
+        }
+
+        /// <summary>
+        /// Points below which PlaceOnGround and the ground alignment probe for ground. The list
+        /// starts with GetLowestPoint, so subclasses that override it keep their own lowest point,
+        /// and then holds the contact point of every wheel.
+        /// </summary>
+        public virtual List<Vector3> GetGroundContactPoints()
+        {
+            List<Vector3> points = new List<Vector3>();
+            points.Add(this.GetLowestPoint());
+            if (this.Wheels != null)
+            {
+                for (int i = 0; i < this.Wheels.Length; i++)
+                {
+                    points.Add(this.GetWheelContactPoint(i));
+                }
+            }
+            return points;
         }
 
         public virtual void DetachContainer()
@@ -249,6 +322,63 @@
         public virtual Vector3 GetSideDirection()
         {
             return base.transform.right;
+        }
+
+        /// <summary>
+        /// Casts a ray straight down against the ground layer. It starts GroundProbeHeight above
+        /// the given point and is GroundProbeDistance long.
+        /// </summary>
+        public bool TryGetGroundBelow(Vector3 point, out RaycastHit hit)
+        {
+            return Physics.Raycast(new Ray(point + Vector3.up * this.GroundProbeHeight, Vector3.down), out hit, this.GroundProbeDistance, 1 << Layers.LayerGround);
+        }
+
+        /// <summary>
+        /// Averages the ground normals below the contact points. Normals more than
+        /// MaxGroundAlignAngle away from world up are skipped. Returns false, with world up as
+        /// the normal, when no usable normal is found.
+        /// </summary>
+        public bool TryGetGroundNormal(out Vector3 normal)
+        {
+            normal = Vector3.zero;
+            List<Vector3> contactPoints = this.GetGroundContactPoints();
+            RaycastHit hit;
+            int count = 0;
+            for (int i = 0; i < contactPoints.Count; i++)
+            {
+                if (this.TryGetGroundBelow(contactPoints[i], out hit) && (Vector3.Angle(hit.normal, Vector3.up) <= this.MaxGroundAlignAngle))
+                {
+                    normal += hit.normal;
+                    count++;
+                }
+            }
+            if ((count == 0) || (normal.sqrMagnitude < 0.0001f))
+            {
+                normal = Vector3.up;
+                return false;
+            }
+            normal.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Tilts the body so its up axis matches the ground normal from TryGetGroundNormal while
+        /// keeping its heading. Without a usable normal, or when the forward axis is almost
+        /// parallel to the normal, the rotation is left unchanged.
+        /// </summary>
+        protected virtual void AlignToGround()
+        {
+            Vector3 normal;
+            if (!this.TryGetGroundNormal(out normal))
+            {
+                return;
+            }
+            Vector3 forward = Vector3.ProjectOnPlane(base.transform.forward, normal);
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            base.transform.rotation = Quaternion.LookRotation(forward.normalized, normal);
         }
 
         public abstract float GetAcceleration();
@@ -262,7 +392,8 @@
         /// Each WheelVisual needs a MeshFilter, and each WheelTransform needs at least one child,
         /// which becomes WheelForwardTransform. The radius is half the mesh height times the world
         /// scale on y. For example, extents.y 0.35 at scale 1.2 gives 0.42. The width is the mesh
-        /// size on x times the scale on x.
+        /// size on x times the scale on x. GetWheelContactPoint, GetLowestPoint and the ground
+        /// probes of PlaceOnGround rely on these values, so this must run before placement.
         /// </summary>
         public virtual void InitWheels()
         {
@@ -623,6 +754,70 @@
             }
         }
 
+        /// <summary>
+        /// How far above each probed point the ground ray starts. The default of 3 matches the
+        /// pivot probe used before per-wheel probing.
+        /// </summary>
+        public float GroundProbeHeight
+        {
+            get
+            {
+                return this._groundProbeHeight;
+            }
+            set
+            {
+                this._groundProbeHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the ground ray. With the defaults, ground is found up to 7 units below the
+        /// probed point.
+        /// </summary>
+        public float GroundProbeDistance
+        {
+            get
+            {
+                return this._groundProbeDistance;
+            }
+            set
+            {
+                this._groundProbeDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, PlaceOnGround tilts the body to the ground slope before settling its
+        /// height. Off by default, so placement keeps the current rotation.
+        /// </summary>
+        public bool AlignToGroundOnPlace
+        {
+            get
+            {
+                return this._alignToGroundOnPlace;
+            }
+            set
+            {
+                this._alignToGroundOnPlace = value;
+            }
+        }
+
+        /// <summary>
+        /// Ground normals steeper than this many degrees from world up are ignored when aligning.
+        /// The Range attribute only limits inspector editing.
+        /// </summary>
+        public float MaxGroundAlignAngle
+        {
+            get
+            {
+                return this._maxGroundAlignAngle;
+            }
+            set
+            {
+                this._maxGroundAlignAngle = value;
+            }
+        }
+
         public HashSet<Collider> IgnoreDamageColliders { get; private set; }
 
         /// <summary>
